The new-folder dialog checks one name and hands out the path for another. Validation looks at the name and location with surrounding spaces stripped, but FinalPath is put together from the raw text, so a name typed with a leading or trailing space is checked in one form and yields a path in another. FinalPath also never announces that it has changed, so anything bound to it keeps showing an old path while the user types. FinalPath should match the values that were validated and refresh whenever the name changes. FinalName should still hold exactly what was typed.

GetPropertiesValues gives the validation rules FinalName?.Trim() and Location?.Trim(). FinalPath, however, is Path.Combine(Location, FinalName), with no trimming on either side. The two members therefore disagree about which folder the dialog is talking about as soon as there is a space at either end. OkEnabled is simply IsValid, so the button vouches for the trimmed name while FinalPath describes the untrimmed one.

Take Location "C:\Proj" and FinalName " Data". The rules receive "Data". FinalPath today gives "C:\Proj\ Data", a different folder whose name starts with a space. If one of the rules looks for an existing folder, which is probable given that it gets the location too, it looks for "C:\Proj\Data" and says nothing about the path that is really handed out. With the trimmed values on both sides, FinalPath gives "C:\Proj\Data", the same name the rules saw. For plain "Data" the result is "C:\Proj\Data" before and after.

The second half of the problem is in the FinalName setter. It stores the value and raises a change for FinalName only. FinalPath is computed and has no notification of its own, yet the header comment says it is there for binding. If the name goes from "Data" to "Data2", a bound FinalPath is never told to read again and stays at "C:\Proj\Data". The setter is the right place to raise it, because Location has only a getter and so FinalName is the only input that moves.

The tempting shortcut is to trim inside the setter, so that every reader gets clean text. I don't want that. If the text box pushes its value on each keystroke, someone typing "New Folder" passes through "New ", and a trimming setter would drop the space before the next letter arrives. It would also change what FinalName returns to anyone reading it. The opposite fix, validating the raw text, would alter which names are accepted, and nothing about the present rules suggests that surrounding spaces are meant to count.

So I keep the raw text in FinalName and give the trimmed forms a single definition each, as two private properties used by both FinalPath and GetPropertiesValues. Simply adding Trim calls to FinalPath would produce the same strings today, but it would leave two copies of the rule that could drift apart. The dictionary keeps its keys and its values, so validation results stay as they are.

Null needs a little care. The trimmed properties keep the ?. operator, so a null name still reaches validation as null and still makes Path.Combine throw ArgumentNullException, as it does now. I leave that alone. What differs is that setting the name to null now prompts subscribers to read FinalPath again. A binding normally absorbs an exception from a getter, but a hand-written PropertyChanged handler that reads FinalPath would see it, so any such handler still has to be checked.

A name of only spaces changes too: it trims to an empty string, and Path.Combine then returns the location itself instead of a path ending in spaces. The rules already receive that same empty string today, so whether OK is enabled for it does not change. I raise FinalPath after FinalName, using the string form of OnPropertyChanged. The field is already assigned by then, so a subscriber reads the new path, and the existing FinalName notification still comes first.

A test should set " Data " with location "C:\Proj" and expect "C:\Proj\Data" from FinalPath and the untouched " Data " from FinalName. A case with spaces around the location covers the other operand. Another should record PropertyChanged and expect both FinalName and FinalPath after one assignment. An inner space, as in "New Folder", should survive in the path. The header comment also needs to say which form FinalPath uses and when it is announced.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the new-folder dialog: a fixed target Location, the user-typed FinalName, and
- * FinalPath and OkEnabled for binding. Validation rules on FinalName are registered at
- * construction. Each change in validation errors raises PropertyChanged for OkEnabled so the OK
- * button follows IsValid.
+ * FinalPath and OkEnabled for binding. FinalName keeps the text as typed; validation and FinalPath
+ * both work on the trimmed name and location, so the path is the one that was checked. Validation
+ * rules on FinalName are registered at construction. Each change of FinalName also raises
+ * PropertyChanged for FinalPath, and each change in validation errors raises it for OkEnabled so
+ * the OK button follows IsValid.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -37,28 +39,44 @@
             {
                 _finalName = value;
                 OnPropertyChanged(() => FinalName);
+
+                // FinalPath is computed from FinalName and raises nothing itself; Location is
+                // fixed, so this is the only place where the path can change.
+                OnPropertyChanged(nameof(FinalPath));
             }
         }
         
         /// <summary>
-        /// Example: Location "C:\Proj" and FinalName "Data" give "C:\Proj\Data".
+        /// Built from the same trimmed values that validation receives.
+        /// Example: Location "C:\Proj" and FinalName " Data " give "C:\Proj\Data".
         /// </summary>
-        public string FinalPath => Path.Combine(Location, FinalName);
+        public string FinalPath => Path.Combine(TrimmedLocation, TrimmedFinalName);
+
+        /// <summary>
+        /// The name without surrounding spaces. FinalName is not trimmed in its setter, because that
+        /// could swallow the space of a name such as "New Folder" while it is being typed.
+        /// </summary>
+        private string TrimmedFinalName => FinalName?.Trim();
+
+        /// <summary>
+        /// The location without surrounding spaces.
+        /// </summary>
+        private string TrimmedLocation => Location?.Trim();
 
         public bool OkEnabled => IsValid;
 
         protected override IValidationResult DefaultResult => ValidationResult.EmptyResult;
 
         /// <summary>
-        /// Values handed to validation by property name; both are trimmed, and a null stays null
-        /// through the ?. operator.
+        /// Values handed to validation by property name; both are the trimmed forms that FinalPath
+        /// is built from, and a null stays null.
         /// </summary>
         protected override Dictionary<string, object> GetPropertiesValues()
         {
             return new Dictionary<string, object>
             {
-                { nameof(FinalName), FinalName?.Trim() },
-                { nameof(Location), Location?.Trim() }
+                { nameof(FinalName), TrimmedFinalName },
+                { nameof(Location), TrimmedLocation }
             };
         }
 
